The catalog list, the voice library and the AI project voice picker treat the typed search text as one unbroken phrase. Typing "calm narrator" finds nothing when a voice is named "Narrator" and tagged "calm", because no single field holds the whole phrase. People narrow these lists by combining what they remember, so several words should work together: an entry is shown when each typed word occurs somewhere in its searchable fields, in any order and ignoring case. Whatever a search finds today must still be found, and blank text, the other filters and sorting stay as they are.

The three refresh methods share one matching rule. Each trims its search text and asks whether that whole text occurs inside one field: display name or root path for a catalog, and name, voice id or a single tag for a voice. The comparison ignores case, and blank text lets everything through. For a single word that works well. Once the text holds two words, the space between them becomes part of what has to be found, so both words must sit side by side in the same field.

That is the root of the gap. A voice carries its information spread over separate fields: the name says one thing, and each tag adds a short trait. Nobody stores "calm narrator" as one string when the name is "Narrator" and "calm" is a tag. The more precisely someone describes the voice, the more likely the list is to come up empty, which is the opposite of what adding a word should do. Catalogs have the same trouble, since a display name and a folder in the root path are natural things to combine.

Take a voice named "Narrator" with the tags "calm" and "deep". Under the present lines, "narrator" finds it and "calm" finds it, but "calm narrator" fails on the name, fails on the tags and presumably on the id too, so the voice disappears. Under the new rule the text becomes the two words "calm" and "narrator". The first occurs in a tag, the second in the name, and the voice is listed. "calm bright" still leaves it out, unless its id happens to contain "bright", because every word has to be found.

For catalogs, suppose one has the display name "Stock footage" and the root path "D:\Media\Winter". Today "winter stock" matches neither field as a whole. With the words taken separately, "winter" is in the path and "stock" is in the display name, so the catalog stays in the list. "summer stock" drops it, since "summer" is in neither.

I require all words and not just any of them. With an any-word rule, a second word would lengthen the list, and a common short word would bring back nearly everything. Requiring all keeps typing as a way of narrowing. Another route would be to join the fields into one string and search that, but a joined string keeps the order problem and could produce false hits across the seam between two fields. Checking each word against each field avoids both.

The new rule never loses a result that the old one gives. If the trimmed text occurs in a field as a whole, every word of it occurs in that same field, so the entry passes. A root path containing spaces, such as "D:\My Media", is still found by "my media". What does change is that some texts find more: "my media" now also brings up a catalog whose path holds "media" in one folder and "my" in another. That widening is what is being asked for, and it applies only to texts of more than one word.

Blank text needs care because the explicit blank check goes away. I split at whitespace and discard empty pieces, so an empty text or one made of spaces gives no words at all. Asking whether all of zero words match is true, so every entry stays in the list, as it does now. The same splitting makes the separate trim unnecessary and absorbs double spaces or a tab between words. It also keeps the evaluation order of the fields, with tags examined only when name and id have not matched a word.

The voice test is spelled out identically in the library and in the picker, so I put it in one place that both use. Otherwise the two could drift apart, and a voice found in one list might be missing from the other for the same text. The catalog condition has different fields and a single user, so it stays where it is and shares only the splitting. The surroundings stay: the library keeps its favorites and gender filters ahead of the text match, the picker has none, and the sorting that follows is unaffected.

The comments also have to follow. The catalog comment speaks of the query matching one field or the other, and the file's opening summary only mentions the current search text, so both should state the word rule. Catalogs read the same SearchQuery as the media search. The matching of media assets is probably done by the media library itself, and I leave it alone; whether it already treats words separately still has to be checked.

Tests should pin down words split between name and tag, both word orders, mixed case, and a text where one of two words is missing. They should also cover a phrase that sits whole inside a single field, blank and spaces-only text listing everything, and a catalog matched half by name and half by path. One check that the library and the picker agree on the same text, with the library's filters off, would guard the shared rule.

@@ -3,7 +3,9 @@
  * into a DrawingContext and resolves image or sprite-sheet video frames. It parses brushes and
  * loads bitmaps, falling back when input is missing or invalid. It keeps the bound audio-preview
  * collection in step with the clips under the playhead. It rebuilds the media browser, catalog and
- * voice lists from the project, preferences and the current search text. The refresh methods read
+ * voice lists from the project, preferences and the current search text. The catalog and voice
+ * lists take the search text word by word: an entry is kept when each word occurs in at least one
+ * of its searchable fields, whatever the order of the words. The refresh methods read
  * shared view-model state such as SearchQuery, MediaFolderFilter and the media kind and favorites
  * filters, so they should run after that state changes.
  */
@@ -355,13 +357,14 @@
 
     private void RefreshMediaCatalogs()
     {
-        // Uses the same SearchQuery as the media search, matching a catalog's display name or root
-        // path case-insensitively.
-        var query = SearchQuery.Trim();
+        // Uses the same SearchQuery as the media search. Every word of it has to occur in a
+        // catalog's display name or root path, ignoring case; the words may be spread over the
+        // two and come in any order.
+        var words = SplitSearchWords(SearchQuery);
         var catalogs = Preferences.MediaCatalogs
-            .Where(catalog => string.IsNullOrWhiteSpace(query) ||
-                              catalog.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                              catalog.RootPath.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Where(catalog => words.All(word =>
+                catalog.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                catalog.RootPath.Contains(word, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(catalog => catalog.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(catalog => catalog.RootPath, StringComparer.OrdinalIgnoreCase);
         Replace(MediaCatalogs, catalogs);
@@ -394,16 +397,13 @@
 
     private void RefreshVoiceLibrary()
     {
-        var query = VoiceLibrarySearchQuery.Trim();
-        // Applies the favorites and gender filters before the text match on name, voice id or any
-        // tag, then lists favorites first and the rest by name.
+        var words = SplitSearchWords(VoiceLibrarySearchQuery);
+        // Applies the favorites and gender filters before the word match on name, voice id and
+        // tags, then lists favorites first and the rest by name.
         var items = Preferences.GlobalVoiceProfiles
             .Where(voice => !VoiceLibraryFavoritesOnly || voice.IsFavorite)
             .Where(VoiceMatchesGenderFilter)
-            .Where(voice => string.IsNullOrWhiteSpace(query) ||
-                            voice.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                            voice.VoiceId.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                            voice.Tags.Any(tag => tag.Contains(query, StringComparison.OrdinalIgnoreCase)))
+            .Where(voice => VoiceMatchesSearchWords(voice, words))
             .OrderByDescending(voice => voice.IsFavorite)
             .ThenBy(voice => voice.Name, StringComparer.OrdinalIgnoreCase)
             .Select(voice => new VoiceLibraryItemViewModel(voice))
@@ -414,14 +414,11 @@
 
     private void RefreshAiProjectVoicePicker()
     {
-        var query = AiProjectVoiceSearchQuery.Trim();
+        var words = SplitSearchWords(AiProjectVoiceSearchQuery);
         // Unlike the voice library, no favorites or gender filter applies; the current speaker
         // sorts first, then favorites, then names by the default string comparer.
         var items = Preferences.GlobalVoiceProfiles
-            .Where(voice => string.IsNullOrWhiteSpace(query) ||
-                            voice.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                            voice.VoiceId.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                            voice.Tags.Any(tag => tag.Contains(query, StringComparison.OrdinalIgnoreCase)))
+            .Where(voice => VoiceMatchesSearchWords(voice, words))
             .OrderByDescending(voice => VoiceMatchesAiProjectSpeaker(voice))
             .ThenByDescending(voice => voice.IsFavorite)
             .ThenBy(voice => voice.Name)
@@ -516,4 +513,22 @@
     private bool VoiceMatchesAiProjectSpeaker(GlobalVoiceProfile voice) =>
         !string.IsNullOrWhiteSpace(AiProjectAudioModelId)
         && voice.VoiceId.Equals(AiProjectAudioModelId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits a search text at any run of whitespace, so "  calm   narrator " gives "calm" and
+    /// "narrator"; a blank text gives no words, and a list filtered by no words shows everything.
+    /// </summary>
+    private static string[] SplitSearchWords(string searchText) =>
+        searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word occurs, ignoring case, in the voice's name, its voice id or one of its
+    /// tags. Each word is looked up on its own, so "calm narrator" finds a voice named "Narrator"
+    /// that is tagged "calm"; with no words every voice matches.
+    /// </summary>
+    private static bool VoiceMatchesSearchWords(GlobalVoiceProfile voice, string[] words) =>
+        words.All(word =>
+            voice.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            voice.VoiceId.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            voice.Tags.Any(tag => tag.Contains(word, StringComparison.OrdinalIgnoreCase)));
 }
